The dialog answerer in the handler tests can only close a confirmation dialog with OK. So the tests never check what happens when the user backs out of a confirmation. The tab delete flow in particular should be checked both ways: cancelling the "タブを削除する" prompt must leave the user tab, its renamed tooltip and its filter entry in place. Confirming it must still remove them.

Today AnswerNextDialog starts a polling timer that looks for a modal form with the given caption. It runs the optional prepare callback and then always sets dlg.DialogResult to DialogResult.OK. Every confirmation the tests go through is therefore accepted. The tab test renames the bob tab and then deletes it with OK, expecting 8 tab pages and 1 filter entry afterwards. Nothing checks the other branch of the form's confirmation handling, where the user declines. A handler that ignored the dialog result and deleted the tab anyway would pass this suite unnoticed.

I want the answer the helper gives to be a choice while keeping its current behaviour. I'll add a three-argument form that takes a DialogResult and assigns it where OK is assigned now. The existing two-argument form will simply forward DialogResult.OK to it. The three present callers (rename, delete, unfollow) keep their exact calls and meaning, so no current expectation changes. The other option would be a bool flag for "cancel". A DialogResult is the more natural type, since it is what the form compares against, and it leaves room for Yes/No-style prompts without another change. Setting any DialogResult other than None on a modal form closes it, so Cancel ends ShowDialog just as OK does. The helper's timer logic does not change.

For the new case I'll use the tab flow, because the test has already built the state needed to observe a non-deletion. After the rename, idx is 8, so there are 9 tab pages, and filter holds 2 entries, because filter[idx - 7] is filter[1]. I'll select the user tab again, arm the answerer with DialogResult.Cancel and click menu_tab_selecteddelete. Then I'll assert that the tab count is still 9, filter.Count is still 2 and tc.TabPages[idx].ToolTipText is still "bob tab". The existing confirmed delete then runs unchanged and must still leave 8 tabs and 1 filter. That also shows the cancelled attempt did not leave the form in a state that breaks the next delete.

One edge to watch: the answerer stops its timer on the first matching dialog. The cancelled run's timer is therefore finished before the later OK answerer is armed, so the two cannot both answer the same dialog. The form probably deletes only when the dialog returns OK. If it instead treated any close as confirmation, the new assertions would fail with 8 tabs and 1 filter instead of 9 and 2. That is exactly the failure this case is meant to catch. No other test needs to change.

The helper's summary comment says the dialog is closed with OK, and the inline comment says ShowDialog returns OK. Both become half true once the result is a parameter. I'll keep the original summary on the forwarding overload. The new overload gets its own summary saying it closes with the given answer, and the inline comment will say ShowDialog returns that answer.

@@ -93,6 +93,14 @@
         /// </summary>
         static void AnswerNextDialog(string caption, Action<Form> prepare)
         {
+            AnswerNextDialog(caption, prepare, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 次に開くモーダルのダイアログ (caption) を、prepare を呼んでから answer で閉じる
+        /// </summary>
+        static void AnswerNextDialog(string caption, Action<Form> prepare, DialogResult answer)
+        {
             // A WinForms timer ticks through the UI thread's message loop, and a modal dialog's
             // own loop keeps pumping it, so the tick can reach the dialog while ShowDialog still
             // blocks the caller. This is why this method must be called before the action that
@@ -112,8 +120,8 @@
                         t.Stop();
                         if (prepare != null) prepare(dlg);
                         // Setting DialogResult on a modal form closes it and makes ShowDialog
-                        // return OK, after prepare has filled in its controls.
-                        dlg.DialogResult = DialogResult.OK;
+                        // return answer, after prepare has filled in its controls.
+                        dlg.DialogResult = answer;
                         return;
                     }
                 }
@@ -187,6 +195,20 @@
                 });
                 // Renaming must update both the filter's name and the tab page's tooltip.
                 Assert.Equal("bob tab", r.Ui(() => ((Filter)filter[idx - 7]).filter.name));
+                Assert.Equal("bob tab", r.Ui(() => tc.TabPages[idx].ToolTipText));
+
+                // 削除の確認を取り消すと、タブも抽出条件も残る
+                r.Ui(() =>
+                {
+                    // Cancelling the confirmation must leave the selected user tab, its
+                    // renamed tooltip and its filter entry exactly as they were.
+                    tc.SelectedIndex = idx;
+                    AnswerNextDialog("タブを削除する", null, DialogResult.Cancel);
+                    ((ToolStripMenuItem)r.Get("menu_tab_selecteddelete")).PerformClick();
+                    return true;
+                });
+                Assert.Equal(9, r.Ui(() => tc.TabPages.Count));
+                Assert.Equal(2, r.Ui(() => filter.Count));
                 Assert.Equal("bob tab", r.Ui(() => tc.TabPages[idx].ToolTipText));
 
                 // タブメニューの削除で、タブと抽出条件がなくなる
